Functional version records can only be listed as models through the filtered query. The full listing and the paged listing return a raw DataSet, so each caller has to pick out the table, convert it and run a separate count before showing a page. Rows that cannot be mapped are dropped silently, so a short page looks like the last one.

Please offer the full listing as models. Also offer a page as models together with the total for its filter, the bounds requested and how many rows were left out. Existing calls must keep their results.

The header comment sums up the present shape: GetModelList and DataTableToList are the two members that turn a query result into models, and everything else forwards. GetAllList returns GetList(""), which is a DataSet, and the paged call returns whatever dal.GetListByPage hands back. A screen that lists version records page by page therefore receives tables where the rest of the layer can already speak in models.

The conversion itself exists, so a caller can get there by taking the first table and passing it to DataTableToList. That works, but it makes every caller know that only the first table matters, and that knowledge belongs in this class. The header already states it as this layer's job.

There is a second gap inside DataTableToList. When dal.DataRowToModel returns null, the row is skipped and nothing records the fact. For a whole listing this is a mild loss of information. For a page it is misleading, because the usual way to detect the end of a listing is to see fewer items than were asked for.

Take a table of ten rows where two map to null. At present DataTableToList returns a list of eight models, and someone holding only that list cannot tell it from a table that had eight rows. With the new code the same call still returns the same eight models in the same order, while the shared conversion underneath also reports a skipped count of two to whoever asks for it.

So I want one conversion routine that returns the models and the number of rows it left out. RowsToModels takes the row collection and has skippedRows as an out parameter. DataTableToList becomes a thin call that ignores the count, which keeps its signature and its result. The decision to skip then lives in one place, next to the counter that describes it.

I could leave the loop alone and have the page code subtract the list's length from the table's row count. The arithmetic would be right today, but it rests on the assumption that the loop drops rows for exactly one reason and never adds anything else. Counting where the row is dropped states the meaning directly, and it costs one private method.

For the page I considered returning just a list of models, as the full listing does. That would leave the caller to ask for the total separately with a filter that must match, and there would be nowhere to put the skipped count. Out parameters on a public method would carry both values, but they are clumsy to hand on to a view. A small result type, FunctionalVersionPage, keeps the models, the total, the skipped rows and the requested bounds together.

Its constructor is internal and its setters are private, because only this layer has any reason to build one, and the numbers describe a query that has already run. Models stays a plain List, in line with what DataTableToList returns, so code that binds or sorts such lists can treat a page the same way. I do not wrap it as read-only, since that would make it behave differently from its neighbours for no clear gain.

GetModelPage passes the filter to GetRecordCount and then the same filter, ordering and bounds to GetListByPage. Suppose 23 records match, the bounds are 1 and 10, and the data layer returns ten rows of which two cannot be mapped. The present paged call gives a DataSet with ten rows and no total. The new one gives eight Models, SkippedRows of 2, RecordCount of 23, StartIndex of 1 and EndIndex of 10, so the short list is explained and plainly not the end.

I deliberately offer no page number and no "has more" flag. The comment above the paged call says the data layer defines how the range is counted, so this class does not know whether the first row is 0 or 1, or whether the end is inclusive. Deriving anything from the bounds here would settle that question in the wrong layer. Echoing them back unchanged is honest and is enough for a caller that already chose them.

The total and the rows come from two queries, so a record written between them may show up in one and not in the other. A pager tolerates that, and closing the gap would need a transaction spanning both calls, which nothing in these methods offers. I put the caveat in a comment beside the calls so nobody treats the two numbers as a snapshot. An empty match needs no special branch either: no rows gives an empty list and a skipped count of zero.

GetAllModelList is the simple half. It calls GetModelList(""), the same empty filter that GetAllList uses, so both are meant to cover the same records and whatever an empty filter means is still decided by the data layer. Going through GetModelList also keeps the choice of the first table in one path for the unpaged calls. The header comment has to change with all this, since it names only two members as producing models.

One dependency needs checking. Paged rows have to be acceptable to dal.DataRowToModel, and the paged query may carry an extra row-number column. The mapper probably reads columns by name and ignores others, but that should be confirmed against the data layer. I also replace the indexed loop with foreach, which would throw if the mapper altered the table's rows while converting; a mapper almost certainly does not do that, and row order stays the same.

Tests should first pin what must not move: DataTableToList on an empty table returns an empty list rather than null, and a table mixing mappable and unmappable rows returns only the former, in order. For a page, I would check that Models.Count plus SkippedRows equals the number of rows returned, that RecordCount equals GetRecordCount for the same filter, and that the bounds come back as given. For the full listing, the models should match what DataTableToList makes of the first table from GetAllList.

@@ -1,7 +1,9 @@
 /*
  * Business-layer front for functional software version records: each method forwards to one
- * data-layer object, and GetModelList and DataTableToList turn the first table of a query result
- * into models. Filters, ordering and page bounds reach the data layer unchanged.
+ * data-layer object. GetModelList, GetAllModelList and GetModelPage turn the first table of a
+ * query result into models, and DataTableToList does the same for a table the caller holds.
+ * GetModelPage also reports the total for its filter and the rows that could not be mapped.
+ * Filters, ordering and page bounds reach the data layer unchanged.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -9,6 +11,46 @@
 
 namespace TempCentre.BLL
 {
+    /// <summary>
+    /// 功能性软件版本的一页数据
+    /// </summary>
+    public class FunctionalVersionPage
+    {
+        internal FunctionalVersionPage(List<TempCentre.Model.FunctionalVersion> models, int recordCount, int skippedRows, int startIndex, int endIndex)
+        {
+            Models = models;
+            RecordCount = recordCount;
+            SkippedRows = skippedRows;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        /// <summary>
+        /// 本页的实体，没有数据时为空列表
+        /// </summary>
+        public List<TempCentre.Model.FunctionalVersion> Models { get; private set; }
+
+        /// <summary>
+        /// 符合查询条件的记录总数
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// 本页中无法转换为实体而被跳过的行数
+        /// </summary>
+        public int SkippedRows { get; private set; }
+
+        /// <summary>
+        /// 请求时传入的起始位置
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// 请求时传入的结束位置
+        /// </summary>
+        public int EndIndex { get; private set; }
+    }
+
     /// <summary>
     /// 功能性软件版本配置
     /// </summary>
@@ -95,21 +137,27 @@
         /// </summary>
         public List<TempCentre.Model.FunctionalVersion> DataTableToList(DataTable dt)
         {
+            int skippedRows;
+            return RowsToModels(dt.Rows, out skippedRows);
+        }
+        /// <summary>
+        /// 将数据行转换为实体，并统计被跳过的行数
+        /// </summary>
+        private List<TempCentre.Model.FunctionalVersion> RowsToModels(DataRowCollection rows, out int skippedRows)
+        {
             List<TempCentre.Model.FunctionalVersion> modelList = new List<TempCentre.Model.FunctionalVersion>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            skippedRows = 0;
+            foreach (DataRow row in rows)
             {
-                TempCentre.Model.FunctionalVersion model;
-                for (int n = 0; n < rowsCount; n++)
+                TempCentre.Model.FunctionalVersion model = dal.DataRowToModel(row);
+                // Rows the data layer maps to null are skipped and counted; zero rows yields an
+                // empty list rather than null.
+                if (model == null)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    // Rows the data layer maps to null are skipped; zero rows yields an empty list
-                    // rather than null.
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    skippedRows++;
+                    continue;
                 }
+                modelList.Add(model);
             }
             return modelList;
         }
@@ -121,6 +169,14 @@
         {
             // Equivalent to GetList(""); the meaning of an empty filter is set by the data layer.
             return GetList("");
+        }
+        /// <summary>
+        /// 获得全部数据的实体列表
+        /// </summary>
+        public List<TempCentre.Model.FunctionalVersion> GetAllModelList()
+        {
+            // Same empty filter as GetAllList, so both cover the same records.
+            return GetModelList("");
         }
 
         /// <summary>
@@ -140,6 +196,19 @@
             // counted.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取实体列表，并附带符合条件的记录总数
+        /// </summary>
+        public FunctionalVersionPage GetModelPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // The total and the rows come from two separate queries, so a record written between
+            // them may be reflected in only one of the two.
+            int recordCount = GetRecordCount(strWhere);
+            DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
+            int skippedRows;
+            List<TempCentre.Model.FunctionalVersion> models = RowsToModels(ds.Tables[0].Rows, out skippedRows);
+            return new FunctionalVersionPage(models, recordCount, skippedRows, startIndex, endIndex);
+        }
 
 
         #endregion  BasicMethod
